The full-screen gallery tests swipe only once at a time. Nothing checks that several swipes against the first or last photo keep the viewer there without leaving the viewer or needing extra swipes back. Nothing walks the whole gallery to the last photo and back to the first either. Both should be covered, because repeated swiping is how users browse a gallery.

The gallery tests open the Dorffest gallery and move through its photos with `Swipe(bool forward)`, which performs exactly one horizontal swipe once the screen is shown. `NextAndPreviousStopAtTheEnds` swipes once against an end, checks that the same photo stays, then swipes once the other way and expects "Kinderschminken im Pfarrgarten". One swipe against the end cannot tell apart a viewer that clamps its position from one that lets the position run past the end while still showing the last valid photo. With a single overshoot both might come back with one swipe. With three overshoots the second kind would need three swipes back. Also, no test takes more than one step in the same direction, so the full sequence from first to last photo and back is never exercised.

I give `Swipe` an optional `times` parameter, defaulting to 1, that repeats the single swipe. Each repetition still goes through `AsSoonAsShown`, so every swipe waits for the screen as it does today. Every existing call such as `Swipe(true)` keeps its meaning. I prefer this over writing `Swipe(true); Swipe(true); Swipe(true);` inline in each new test: the count is the point of these tests, and a number in the call states it directly. Its comment gains a note about the repetition.

The first new case is a theory with the same two ends as the existing one. From "Festzug am Hauptplatz" it swipes backward three times. From "Feuerwerk zum Abschluss" it swipes forward three times. In both cases it expects the same photo plus "(Vollbild schließen)", which proves the full-screen viewer has not closed. A single swipe the other way must then reach "Kinderschminken im Pfarrgarten". Today, from the last photo, one forward swipe followed by one backward swipe is all that is checked. Under the new case, three forward swipes followed by one backward swipe must land on the middle photo, which pins down clamping rather than overshooting.

The second case opens "Festzug am Hauptplatz" and swipes forward twice. The existing theory shows that the photo without a thumbnail is skipped in full screen, so the full-screen sequence is Festzug, Kinderprogramm, Feuerwerk. Two swipes should therefore show "(Feuerwerk zum Abschluss)". Following the existing rule about server info, that screen contains no "©". Two swipes back must show "Der Festzug zieht über den Hauptplatz" together with "© Foto: Anna Beispiel", so the info of the first photo comes back after the photo without info was shown.

No other test changes. The existing theory stays as it is, and the new cases reuse `OpenPhoto` and `Shows` exactly as the file already calls them. The edge to pin is the count beyond the end. Three is more than one and more than the two steps the gallery offers in either direction, so it would expose an index that keeps counting.

@@ -25,10 +25,12 @@
             Shows("(Vollbild schließen)");
         }
 
-        // A horizontal swipe over the full-screen photo: to the left (forward) or to the right.
-        static void Swipe(bool forward)
+        // A horizontal swipe over the full-screen photo: to the left (forward) or to the right,
+        // repeated the given number of times.
+        static void Swipe(bool forward, int times = 1)
         {
-            AsSoonAsShown(() => Screen.Swipe(forward));
+            for (int i = 0; i < times; i++)
+                AsSoonAsShown(() => Screen.Swipe(forward));
         }
 
         [Fact]
@@ -89,6 +91,34 @@
             Shows("Kinderschminken im Pfarrgarten");
         }
 
+        // Rule: repeated swipes against an end neither close the full screen nor have to be swiped back.
+        [Theory]
+        [InlineData("Festzug am Hauptplatz", false, "Der Festzug zieht über den Hauptplatz")]
+        [InlineData("Feuerwerk zum Abschluss", true, "(Feuerwerk zum Abschluss)")]
+        public void RepeatedSwipesStayAtTheEnds(string photo, bool forward, string stays)
+        {
+            OpenPhoto(photo);
+
+            Swipe(forward, 3);
+
+            Shows(stays, "(Vollbild schließen)");
+            Swipe(!forward);
+            Shows("Kinderschminken im Pfarrgarten");
+        }
+
+        [Fact]
+        public void SwipesWalkTheWholeGalleryAndBack()
+        {
+            OpenPhoto("Festzug am Hauptplatz");
+
+            Swipe(true, 2);
+            string last = Shows("(Feuerwerk zum Abschluss)");
+            Assert.DoesNotContain("©", last);
+
+            Swipe(false, 2);
+            Shows("Der Festzug zieht über den Hauptplatz", "© Foto: Anna Beispiel");
+        }
+
         // Rule: only photos the server serves through getimage have an info (title, copyright).
         [Fact]
         public void PhotoWithoutServerInfoShowsNoInfo()
